The tests for building a transition list only ever expect one source, so nothing shows that transitions with different origins stay apart, or that an origin coming back after another one still gathers all its targets. The empty-container case is also weak: it only checks that the registered data is absent from the targets, which a result with no targets at all would satisfy. Cover several origins, with the container both empty and not, and make the empty-container case state which targets it expects and in what order. Existing checks must stay.

Both existing cases end in a list with a single source. The first asserts that `transitions.Sources` equals `[dataA]`, and the empty-container one calls `Assert.Single(transitions.Sources)`. The result is keyed by `AnimationData`, yet no assertion requires the key to separate anything. An implementation that poured every target into the first source it met would get through as long as each case has one origin.

The second gap is in the last check of `AnEmptyContainerGivesFreshData`. It says `dataA` is not among the targets of the fresh source, and that is all it says about targets. Take the origin a with targets a and b. If the result carries two fresh pieces of data for a and b, the check passes, which is right. If the result carries no targets at all, `Assert.DoesNotContain` still passes, because nothing is trivially not `dataA`. If b is lost and only a fresh a remains, it passes again.

So I add an equality on the targets' clip assets, `[a, b]`, in front of the absence check. With the right result the sequence is a, b and both checks hold. With an empty sequence the new check fails, and with only a it fails too. I keep `DoesNotContain`, because the clip assets alone cannot tell fresh data from the registered `dataA`: both stand for a. The two checks answer different questions, and neither replaces the other.

For several origins I want two cases, since there are two ways to go wrong. One is a recurring origin: a to b, then b to a, then a to c. The expected result is two sources, with `dataA` leading to b and c, and `dataB` leading to `dataA` alone. If the grouping only merges neighbouring transitions, or if the later a replaces the earlier one, the targets of `dataA` come out as c only and the case fails. Both a and b are registered, so I can also assert that the target b is `dataB` itself and that the target of `dataB` is `dataA`.

The other case is about separation under both answers of the container, so a theory over a boolean fits better than two near copies. It uses a to b, and b to c and a, once with `Host.Container(false)` and once with `Host.Container(true)`. In either run there should be two sources, one leading to b and the other to c, a. With the empty container the sources are new objects, so I cannot index the result by data I made myself. I have to find each source through its `animationClipAsset`.

That lookup is worth a small helper which takes an origin and the sources and uses `Assert.Single` with a predicate. It fails both when an origin has no source and when it has two, which is stricter than taking the first match. I compare with `Equals`, in keeping with the clip assets already serving as dictionary keys in the test list. A second helper projects data to clip assets, since that projection now appears in five checks. It returns a plain enumerable, so the existing `[b, a, c]` comparison keeps its meaning when it goes through the helper.

I deliberately leave one combination out: a recurring origin with an empty container. There the data for an origin is new, and whether two transitions from the same origin then share one piece of data or get one each is something the code under test still has to be checked for. Pinning a guess would be worse than leaving it open, so in the theory each origin occurs once.

I also avoid asserting the order of `Sources`. The first case compares the whole sequence, but with one element that says nothing about order. The list is keyed, probably through a dictionary, and I see no promise that sources come back in serialized order. Counting two sources and then looking at each one pins what matters. The order of targets within a source is different: the existing `[b, a, c]` check already treats it as part of the result, so the new cases compare sequences there.

The opening comment describes what these tests cover, so it gains a sentence saying that each distinct origin is expected to be its own source whichever way the container answers. No new import is needed, as the helpers rest on LINQ and on xUnit assertions. Nothing outside the tests has to change, provided the code under test already keeps origins apart; if it does not, these cases are meant to show it.

@@ -2,7 +2,8 @@
  * Tests how AnimationTransitionListAsset turns serialized transitions into a transition list keyed
  * by AnimationData. Origins and targets are looked up in an IAnimationList, and the container's
  * emptiness decides whether that list's data is used at all. Transitions are built in native
- * memory through defined native bodies, and the container comes from Host.
+ * memory through defined native bodies, and the container comes from Host. Each distinct origin is
+ * expected to be a source of its own, whichever way the container answers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     {
         public AnimationData this[AnimationClipAsset animationClipAsset] => animations.GetValueOrDefault(animationClipAsset);
     }
+
+    /// <summary>The clip asset each piece of data stands for, in the order given.</summary>
+    private static IEnumerable<AnimationClipAsset> Clips(IEnumerable<AnimationData> data) =>
+        data.Select(d => d.animationClipAsset);
+
+    /// <summary>The one source standing for an origin; fails when there is none or more than one.</summary>
+    private static AnimationData SourceFor(AnimationClipAsset origin, IEnumerable<AnimationData> sources) =>
+        Assert.Single(sources, s => origin.Equals(s.animationClipAsset));
 
     /// <summary>A transition as the game serializes it: its fields live in native memory.</summary>
     private static SerializableAnimationTransitionData Transition(AnimationClipAsset origin, params AnimationClipAsset[] next)
@@ -56,11 +65,53 @@
 
         Assert.Equal([dataA], transitions.Sources);
         var next = transitions[dataA].Select(s => s.AnimationData).ToArray();
-        Assert.Equal([b, a, c], next.Select(d => d.animationClipAsset));
+        Assert.Equal([b, a, c], Clips(next));
         // b is missing from the list, so its target is new data; a is in it, so its target is
         // dataA itself.
         Assert.NotSame(dataA, next[0]);
         Assert.Same(dataA, next[1]);
+    }
+
+    [Fact]
+    public void ARecurringOriginGathersAcrossOtherOrigins()
+    {
+        AnimationClipAsset a = new(), b = new(), c = new();
+        var dataA = new AnimationData { animationClipAsset = a };
+        var dataB = new AnimationData { animationClipAsset = b };
+        var list = new AnimationList(new() { [a] = dataA, [b] = dataB });
+        // Origin a comes back after b, so its targets must gather although they are not adjacent.
+        var asset = new AnimationTransitionListAsset { transitions = [Transition(a, b), Transition(b, a), Transition(a, c)] };
+
+        var transitions = asset.CreateTransitionList(list, Host.Container(false));
+
+        Assert.Equal(2, transitions.Sources.Count());
+        var fromA = transitions[dataA].Select(s => s.AnimationData).ToArray();
+        Assert.Equal([b, c], Clips(fromA));
+        Assert.Same(dataB, fromA[0]);
+        Assert.Same(dataA, Assert.Single(transitions[dataB].Select(s => s.AnimationData)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachOriginKeepsItsOwnTargets(bool emptyContainer)
+    {
+        AnimationClipAsset a = new(), b = new(), c = new();
+        var list = new AnimationList(new()
+        {
+            [a] = new AnimationData { animationClipAsset = a },
+            [b] = new AnimationData { animationClipAsset = b }
+        });
+        var asset = new AnimationTransitionListAsset { transitions = [Transition(a, b), Transition(b, c, a)] };
+
+        var transitions = asset.CreateTransitionList(list, Host.Container(emptyContainer));
+
+        // An empty container makes the sources new data, so they are found by their clip asset.
+        Assert.Equal(2, transitions.Sources.Count());
+        var sourceA = SourceFor(a, transitions.Sources);
+        var sourceB = SourceFor(b, transitions.Sources);
+        Assert.Equal([b], Clips(transitions[sourceA].Select(s => s.AnimationData)));
+        Assert.Equal([c, a], Clips(transitions[sourceB].Select(s => s.AnimationData)));
     }
 
     [Fact]
@@ -77,6 +128,8 @@
         var source = Assert.Single(transitions.Sources);
         Assert.NotSame(dataA, source);
         Assert.Equal(a, source.animationClipAsset);
-        Assert.DoesNotContain(dataA, transitions[source].Select(s => s.AnimationData));
+        var targets = transitions[source].Select(s => s.AnimationData);
+        Assert.Equal([a, b], Clips(targets));
+        Assert.DoesNotContain(dataA, targets);
     }
 }
